The road view model keeps several lists of child wrappers: connection points, position markers, shapes and traffic objects. The code that finds the wrapper belonging to a data object is written out again for each list that needs it, and so is the code that disposes every wrapper and empties the list. The copies already differ in small ways, and any correction has to be repeated in each one. Please have each of these two jobs described once and used wherever the lists need it. Nothing should change for callers: same wrappers found, same disposal, same order, same results.

The road wrapper does two small jobs on its child lists again and again. One is finding the wrapper that holds a given data object. The other is disposing every wrapper in a list and then emptying it. Neither is hard, but both are spelled out in full at every point of use, so a reader has to compare near-identical loops to be sure they really do the same thing.

The search appears six times. When a property reference is resolved to a view model, PositionMarkers, TrafficObjects and Shapes are each walked with a foreach, comparing EncapsulatedObject to owner and breaking on the first hit. When an item leaves the road's data, the same three lists are walked again, this time comparing to oldItem, with a local that starts as null and is filled in on a match. After that loop comes a null check and then the wrapper's Dispose.

The emptying appears seven times. Dispose does it for ConnectionPoints, PositionMarkers, Shapes and TrafficObjects, each inside its own null guard. The Reset branches do it for markers, objects and shapes without a guard. In all seven the order is the same: every element is disposed first, and Clear runs once afterwards.

The copies have begun to drift in form. The shape search in the reference lookup iterates as VMBase and casts each entry back to VMRoadShape just to reach its data object, while the marker and object searches beside it use the concrete type directly. The removal loops use names such as positionMarker1 and vmRoadObject2 only because two locals of one type are needed. None of this is a bug today, but it is the sort of difference that makes someone wonder whether it is deliberate.

I want two private static helpers. FindWrapper takes a list, a function that reads the data object from a wrapper, and the data object sought; it returns the first wrapper whose data object is that same reference, or null. DisposeAndClear takes a list and an action that disposes one wrapper. Both are generic over the wrapper type, so callers get back a VMRoadPositionMarker or VMRoadObject without casting.

The more ambitious choice is a single generic handler that covers all the collection actions for the three lists. I decide against it. It would need a factory, a data accessor and a disposer passed in together, and it would still leave the reference lookup and Dispose with their own loops. Two narrow helpers reach every copy of the repeated code, and the switch statements with their differing data types remain easy to read.

I also consider constraining the type parameter to VMBase or IDisposable in place of passing delegates. The reference lookup converts markers, objects and shapes to VMBase, but nothing there shows that VMBase itself declares EncapsulatedObject or Dispose, and I have even less to go on for VMConnectionPoint. A lambda such as shape => shape.Dispose() binds to exactly the member that is called now, so the helper needs no assumption about the hierarchy. The cost is one short argument per call.

The comparison deserves some care. Inside FindWrapper both sides are typed as object, so == is a plain reference comparison. The present lines compare the typed EncapsulatedObject with owner or oldItem, and the comment above the marker lookup says the match is by reference. The two would differ only if one of those data classes overloaded ==, which is improbable given that comment, though it is worth a quick check.

There is one subtle point in the reference lookup. The present loops assign viewmodelForDataObject only on a match, so a failed search leaves whatever value was there before. A bare assignment from FindWrapper would overwrite it with null. I therefore end each of the three assignments with ?? viewmodelForDataObject, which retains the earlier value exactly as the loops do. For most owners that value is probably null anyway, but I prefer not to rest a refactoring on a guess about how the data types relate.

Take TrafficObjects holding wrappers wA, wB and wC over data objects A, B and C, and suppose B is removed. Under the present lines the inner loop rejects wA, stores wB in vmRoadObject1 and breaks, and wB is then disposed. Under the new lines FirstOrDefault rejects wA, returns wB and never looks at wC, so vmRoadObject1 again holds wB and the same null check follows. If the removed object is some D that no wrapper holds, both give null and the disposal is skipped.

For emptying, take Shapes with two wrappers, s1 and s2, when the road view model is disposed. Today the guard passes, s1.Dispose() runs, then s2.Dispose(), then Clear() leaves a count of 0. DisposeAndClear performs the same three steps in the same order. With an empty list the loop body never runs and Clear is still called, as now. An exception from one wrapper's Dispose still escapes before Clear in both forms, because I add no handling for it.

The null guard moves into DisposeAndClear, since four of the seven uses have one today. That means the Reset branches gain a guard they lack at present. It makes a difference only if a list were null there, where the current foreach would throw. The lists are get-only properties which the constructor probably always fills, so I do not expect that path to occur, and one consistent rule is better than a second variant of the helper.

No public member changes its name, type or signature, so other code should be unaffected. I know that the road network view model disposes the elements it removes, and that the editor tests add a road object and then fetch it from TrafficObjects with Single, and likewise add a line shape and read Shapes.Single(). Those go through the same lists, which remain the same ObservableCollection instances. The imports need no attention either: FirstOrDefault comes from LINQ, and the reference lookup presumably uses it already in its fallback to the callers.

A test should pin down the parts where the helpers could go wrong. With three road objects, removing the middle one should leave the first and third wrappers as the same instances in the same order. Removing a shape and a marker deserves the same check, because each call passes its own accessor. Disposing a road that has markers, shapes and objects should leave all of those lists empty. Finally, a property reference raised for a shape should still arrive with that shape's wrapper as the sender, since that search loses its cast through VMBase.

@@ -576,30 +576,10 @@
       this.SurfaceCondition?.Dispose();
       // Each child wrapper is disposed before its list is cleared, since clearing alone would not
       // dispose them.
-      if (this.ConnectionPoints != null)
-      {
-        foreach (VMConnectionPoint connectionPoint in this.ConnectionPoints)
-          connectionPoint.Dispose();
-        this.ConnectionPoints.Clear();
-      }
-      if (this.PositionMarkers != null)
-      {
-        foreach (VMRoadPositionMarker positionMarker in this.PositionMarkers)
-          positionMarker.Dispose();
-        this.PositionMarkers.Clear();
-      }
-      if (this.Shapes != null)
-      {
-        foreach (VMRoadShape shape in this.Shapes)
-          shape.Dispose();
-        this.Shapes.Clear();
-      }
-      if (this.TrafficObjects != null)
-      {
-        foreach (VMRoadObject trafficObject in this.TrafficObjects)
-          trafficObject.Dispose();
-        this.TrafficObjects.Clear();
-      }
+      VMRoad.DisposeAndClear(this.ConnectionPoints, connectionPoint => connectionPoint.Dispose());
+      VMRoad.DisposeAndClear(this.PositionMarkers, positionMarker => positionMarker.Dispose());
+      VMRoad.DisposeAndClear(this.Shapes, shape => shape.Dispose());
+      VMRoad.DisposeAndClear(this.TrafficObjects, trafficObject => trafficObject.Dispose());
       // Removes the six road subscriptions made in the constructor; together with the Position one
       // above, this matches every subscription made there.
       if (this.EncapsulatedObject != null)
@@ -713,39 +693,11 @@
         viewmodelForDataObject = (VMBase) this.SurfaceHandler.GetViewModelForDataObject(owner as ScenarioManagement.ScenarioAccess.Data.Road.Map<ScenarioManagement.ScenarioAccess.Data.Road.RoadMapPoint>);
       // Markers, objects and shapes are matched by reference against their wrapper's data object.
       if (owner is ScenarioManagement.ScenarioAccess.Data.Road.PositionMarker)
-      {
-        foreach (VMRoadPositionMarker positionMarker in this.PositionMarkers)
-        {
-          if (positionMarker.EncapsulatedObject == owner)
-          {
-            viewmodelForDataObject = (VMBase) positionMarker;
-            break;
-          }
-        }
-      }
+        viewmodelForDataObject = (VMBase) VMRoad.FindWrapper(this.PositionMarkers, positionMarker => positionMarker.EncapsulatedObject, owner) ?? viewmodelForDataObject;
       if (owner is ScenarioManagement.ScenarioAccess.Data.Road.RoadObject)
-      {
-        foreach (VMRoadObject trafficObject in this.TrafficObjects)
-        {
-          if (trafficObject.EncapsulatedObject == owner)
-          {
-            viewmodelForDataObject = (VMBase) trafficObject;
-            break;
-          }
-        }
-      }
+        viewmodelForDataObject = (VMBase) VMRoad.FindWrapper(this.TrafficObjects, trafficObject => trafficObject.EncapsulatedObject, owner) ?? viewmodelForDataObject;
       if (owner is ScenarioManagement.ScenarioAccess.Data.Road.Shape)
-      {
-        // Iterates as VMBase and casts each entry back to VMRoadShape to reach its data object.
-        foreach (VMBase shape in this.Shapes)
-        {
-          if ((shape as VMRoadShape).EncapsulatedObject == owner)
-          {
-            viewmodelForDataObject = shape;
-            break;
-          }
-        }
-      }
+        viewmodelForDataObject = (VMBase) VMRoad.FindWrapper(this.Shapes, roadShape => roadShape.EncapsulatedObject, owner) ?? viewmodelForDataObject;
       // A node resolves to the shape that contains it, not to a node view model.
       if (owner is ScenarioManagement.ScenarioAccess.Data.Road.Node)
       {
@@ -816,15 +768,7 @@
             break;
           foreach (ScenarioManagement.ScenarioAccess.Data.Road.RoadPositionMarker oldItem in e.OldItems)
           {
-            VMRoadPositionMarker positionMarker = (VMRoadPositionMarker) null;
-            foreach (VMRoadPositionMarker positionMarker1 in this.PositionMarkers)
-            {
-              if (positionMarker1.EncapsulatedObject == oldItem)
-              {
-                positionMarker = positionMarker1;
-                break;
-              }
-            }
+            VMRoadPositionMarker positionMarker = VMRoad.FindWrapper(this.PositionMarkers, wrapper => wrapper.EncapsulatedObject, oldItem);
             if (positionMarker != null)
             {
               positionMarker.Dispose();
@@ -834,9 +778,7 @@
           break;
         // A reset disposes all wrappers before clearing the list.
         case NotifyCollectionChangedAction.Reset:
-          foreach (VMRoadPositionMarker positionMarker in this.PositionMarkers)
-            positionMarker.Dispose();
-          this.PositionMarkers.Clear();
+          VMRoad.DisposeAndClear(this.PositionMarkers, wrapper => wrapper.Dispose());
           break;
       }
     }
@@ -910,15 +852,7 @@
           // TrafficObjects.
           foreach (ScenarioManagement.ScenarioAccess.Data.Road.RoadObject oldItem in e.OldItems)
           {
-            VMRoadObject vmRoadObject1 = (VMRoadObject) null;
-            foreach (VMRoadObject vmRoadObject2 in this.TrafficObjects)
-            {
-              if (vmRoadObject2.EncapsulatedObject == oldItem)
-              {
-                vmRoadObject1 = vmRoadObject2;
-                break;
-              }
-            }
+            VMRoadObject vmRoadObject1 = VMRoad.FindWrapper(this.TrafficObjects, wrapper => wrapper.EncapsulatedObject, oldItem);
             if (vmRoadObject1 != null)
             {
               vmRoadObject1.Dispose();
@@ -928,9 +862,7 @@
           break;
         // A reset disposes every object wrapper before clearing.
         case NotifyCollectionChangedAction.Reset:
-          foreach (VMRoadObject trafficObject in this.TrafficObjects)
-            trafficObject.Dispose();
-          this.TrafficObjects.Clear();
+          VMRoad.DisposeAndClear(this.TrafficObjects, wrapper => wrapper.Dispose());
           break;
       }
     }
@@ -962,15 +894,7 @@
           // Each removed shape's wrapper is found by reference, disposed and taken out of Shapes.
           foreach (ScenarioManagement.ScenarioAccess.Data.Road.RoadShape oldItem in e.OldItems)
           {
-            VMRoadShape roadShape = (VMRoadShape) null;
-            foreach (VMRoadShape shape in this.Shapes)
-            {
-              if (shape.EncapsulatedObject == oldItem)
-              {
-                roadShape = shape;
-                break;
-              }
-            }
+            VMRoadShape roadShape = VMRoad.FindWrapper(this.Shapes, wrapper => wrapper.EncapsulatedObject, oldItem);
             if (roadShape != null)
             {
               roadShape.Dispose();
@@ -980,11 +904,36 @@
           break;
         // A reset disposes every shape wrapper before clearing.
         case NotifyCollectionChangedAction.Reset:
-          foreach (VMRoadShape shape in this.Shapes)
-            shape.Dispose();
-          this.Shapes.Clear();
-          break;
-      }
+          VMRoad.DisposeAndClear(this.Shapes, wrapper => wrapper.Dispose());
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first wrapper whose data object is the given one, compared by reference, or null
+    /// when no wrapper in the list holds it.
+    /// </summary>
+    private static TWrapper FindWrapper<TWrapper>(
+      IEnumerable<TWrapper> wrappers,
+      Func<TWrapper, object> getDataObject,
+      object dataObject)
+      where TWrapper : class
+    {
+      return wrappers.FirstOrDefault(wrapper => getDataObject(wrapper) == dataObject);
+    }
+
+    /// <summary>
+    /// Disposes every wrapper in list order and then empties the list; a null list is left alone.
+    /// </summary>
+    private static void DisposeAndClear<TWrapper>(
+      ObservableCollection<TWrapper> wrappers,
+      Action<TWrapper> disposeWrapper)
+    {
+      if (wrappers == null)
+        return;
+      foreach (TWrapper wrapper in wrappers)
+        disposeWrapper(wrapper);
+      wrappers.Clear();
     }
 
     /// <summary>
